Selecting several nodes of one type that the details pane cannot edit together, such as two table fields, leaves the previously selected node's view on screen and still bound. Someone can then edit a node that is no longer selected. Such a selection should show the "no items" message, as a mixed selection does.

The pane's view switching also needs reworking. Every view repeats the same hide, show and bind steps, and hiding depends on two long hand-kept lists that can drift apart. Hiding and revealing should each be defined once, with every other selection displaying as it does today.

The visible fault is in the multiple-selection part of UpdateDetails. When every selected item has the same runtime type, the code asks whether that type is FieldGroup, and otherwise whether it is SimpleField, FolderField or DocumentClass. There is no final alternative, so any other shared type falls out of the inner test without calling anything. The comment above the test even says so: the visible view is left unchanged.

Take a concrete sequence. One DocumentClass is selected, so MyDocumentClassView is visible with that class as its data context. Then two table fields of the same concrete type are selected. TrueForAll gives true, neither inner condition holds, and nothing runs. The pane still shows the document class, fully bound, although the selection is now two table fields. With the new lines the same input reaches a closing else that calls ShowNothing, so the class view is collapsed, its data context is cleared and the message appears.

A selection of two SimpleField nodes and one FolderField node is a useful comparison. TrueForAll gives false there, and the outer else already collapses everything and shows the message. That is the answer the pane gives whenever it has no view for a combination, so the uniform but unsupported case should give it too. I see no reason to invent a second message or a new kind of view for it.

I could stop at that one else, but the surrounding code makes this sort of slip easy. Showing the message is written out by hand in several places as a call to HideAll followed by setting noItemsMessage visible, although ShowNothing does exactly those two things. Most Show methods spell out the same opening: hide everything, make one view visible, set its margin to zero, set its data context to null, then set it to the node. HideAll names every view in a block of Visibility lines and then names most of them again in a block of DataContext lines.

That last pair of blocks is the real maintenance risk. A new view has to be added to the first block or it stays on screen beneath whatever comes next, and to the second block or it keeps a stale node bound. Nothing ties the two together. The five views that are missing from the second block are missing on purpose, but in the body of HideAll that looks just like an oversight.

So I want the membership stated as data. Two arrays of FrameworkElement do it: _clearedViews for the thirteen views that lose their data context when hidden, and _retainedViews for the five that are only collapsed. Those five are the multi-selection view and the classes, fields, field-group and field-groups views. HideAll collapses both arrays and then clears only the first. FrameworkElement is enough as the element type, because Visibility, Margin and DataContext are all that the shared code touches.

The split has to survive exactly, because ShowMultiselection reads MyMultiSelection.DataContext straight after hiding and reuses a compatible MultiSelectionViewModel found there. A single list that cleared everything would be shorter, but it would discard that view model on each selection change. Keeping two named lists makes the exception explicit. I considered walking the visual children of the pane instead, but that would sweep in whatever else the layout holds and would have no way to express the exception.

The arrays can only be filled once the named elements exist, so they are assigned in the constructor directly after InitializeComponent. The constructor ends by calling HideAll, which comes later and therefore finds both arrays ready. They are readonly, since the set of views does not change during the life of the control.

The revealing half becomes one private method, Reveal, which calls HideAll, makes the given view visible and sets its margin to zero. I leave the binding to each caller rather than passing the node in, because the callers really differ there. The locator view receives its node through Update, the list-style views set a data context and then call Update with children, and the project class view binds the parent cast to Project. One helper that covered all of these would need flags, and two plain lines in each method read better.

The repeated DataContext = null lines in the Show methods can go. Each of those views is in _clearedViews, so HideAll has already set its data context to null by the time Reveal returns. Selecting the same project again still goes from p to null and back to p, so the bindings re-evaluate as they do now. I move the comment in ShowProject onto that fact so that nobody later assumes the clearing was lost.

Order matters in a few methods. IsKtmProjectBuilder on the simple, folder and table field views must not be set while the previous node is still bound, so it is set after Reveal and before the new data context. The one shift is that the view is already marked visible when the flag is assigned; its data context is null at that moment and all of this runs in one synchronous call, so it should make no difference to the user. ShowProject treats ProjectInfo in the same way. ShowProjectClass still casts the parent only after the views have switched, so a parent of the wrong type throws the same exception at the same stage.

In HideAll I keep the two phases apart: every view is collapsed first, and only then are data contexts dropped, so no visible view is seen losing its content. MyLocatorView.Update(null) still runs before that view's own data context is cleared. It now runs ahead of the other clearings as well, which probably matters to nobody, since each view is cleared independently. The message is still hidden last, so ShowNothing continues to set it visible afterwards.

The collection nodes for locators, validation rules and both kinds of structure rules keep their methods and signatures and simply call ShowNothing. The remaining Show methods also keep their names and parameters, because all but ShowFieldGroups are internal and other code in the assembly may call them. Only the comment about uniform selections becomes false, and it has to say that such a selection ends in the message.

A test should first pin the sequence above: select a document class, then two nodes of one unsupported type, and check that the message is visible and MyDocumentClassView is collapsed with a null data context. Next, it should move between two compatible multi-selections and check that the same MultiSelectionViewModel instance is still bound. A third check worth having shows each view in turn and asserts that no other is visible, which catches a view left out of both arrays. The constructor hosts an ActiveX grid, so these tests probably need an STA thread and that component registered; failing that, the same steps can be followed by hand.

@@ -217,8 +217,7 @@
                     else
                     {
                         // Node types not listed above get the plain message.
-                        HideAll();
-                        this.noItemsMessage.Visibility = Visibility.Visible;
+                        ShowNothing();
                     }
                 }
                 else
@@ -226,7 +225,7 @@
                     // Multi-selection needs the exact same runtime type for every item, not just a
                     // shared interface; for example, two SimpleField items and one FolderField
                     // item show the message. A uniform selection of any type other than the four
-                    // handled below matches neither branch and leaves the visible view unchanged.
+                    // handled below ends in the message as well.
                     if (firstNode != null && SelectedItems.TrueForAll(itm => itm.GetType() == firstNode.GetType()))
                     {
                         if (firstNode.GetType() == typeof(FieldGroup))
@@ -243,11 +242,16 @@
                                 .ToList()
                                 .ConvertAll(nd => (IMultiSelectable)nd));
                         }
+                        else
+                        {
+                            // No view can edit several nodes of this type together; keeping the
+                            // old view would leave a node on screen that is no longer selected.
+                            ShowNothing();
+                        }
                     }
                     else
                     {
-                        HideAll();
-                        this.noItemsMessage.Visibility = Visibility.Visible;
+                        ShowNothing();
                     }
                 }
             }
@@ -279,10 +283,7 @@
         /// </summary>
         private void ShowFieldGroups(INode node, List<INode> fieldGroups)
         {
-            HideAll();
-
-            this.MyFieldGroupsView.Visibility = Visibility.Visible;
-            this.MyFieldGroupsView.Margin = new Thickness(0);
+            this.Reveal(this.MyFieldGroupsView);
 
             var fields = new List<INode>();
 
@@ -342,6 +343,34 @@
 
             InitializeComponent();
 
+            // The named views exist only from here on. HideAll works from these two lists alone,
+            // so a new view has to be added to one of them.
+            _clearedViews = new FrameworkElement[]
+            {
+                this.MyProjectView,
+                this.MyFolderView,
+                this.MyFolderFieldView,
+                this.MyDocumentClassView,
+                this.MyProjectClassView,
+                this.MySimpleFieldView,
+                this.MyTableFieldView,
+                this.MyLocatorView,
+                this.MySingleFieldValRuleView,
+                this.MyMultiFieldValRuleView,
+                this.MyDocStructureRuleView,
+                this.MyFolderStructureRuleView,
+                this.MyInstructionsView
+            };
+
+            _retainedViews = new FrameworkElement[]
+            {
+                this.MyMultiSelection,
+                this.MyClassesView,
+                this.MyFieldsView,
+                this.MyFieldGroupView,
+                this.MyFieldGroupsView
+            };
+
             if (!isInDesignMode)
             {
                 // Comes after InitializeComponent because the named host element is only assigned
@@ -360,6 +389,18 @@
         /// </summary>
         private readonly AxMpsTreeGrid _mpsTGrid;
 
+        /// <summary>
+        /// Views that lose their data context whenever they are hidden. Every view belongs either
+        /// here or in _retainedViews; one missing from both would never be collapsed.
+        /// </summary>
+        private readonly FrameworkElement[] _clearedViews;
+
+        /// <summary>
+        /// Views that are collapsed but keep their data context; the multi-selection view has to
+        /// be here because its view model is reused from one selection to the next.
+        /// </summary>
+        private readonly FrameworkElement[] _retainedViews;
+
         internal void ShowNothing()
         {
             this.HideAll();
@@ -373,13 +414,10 @@
         /// </summary>
         internal void ShowProject(Project p)
         {
-            this.HideAll();
-            MyProjectView.ProjectInfo = Project.ProjectInfo;
-            this.MyProjectView.Visibility = Visibility.Visible;
-            this.MyProjectView.Margin = new Thickness(0);
-            // Clearing before assigning makes the bindings re-evaluate even when p is the object
-            // already bound, since setting the same reference raises no change.
-            this.MyProjectView.DataContext = null;
+            this.Reveal(this.MyProjectView);
+            this.MyProjectView.ProjectInfo = Project.ProjectInfo;
+            // Reveal has already cleared the data context, so the bindings re-evaluate even when p
+            // is the object that was bound before.
             this.MyProjectView.DataContext = p;
         }
         
@@ -388,9 +426,7 @@
         /// </summary>
         internal void ShowClasses(INode node)
         {
-            this.HideAll();
-            this.MyClassesView.Visibility = Visibility.Visible;
-            this.MyClassesView.Margin = new Thickness(0);
+            this.Reveal(this.MyClassesView);
 
             this.MyClassesView.DataContext = node;
             var children = node.SubNodes.Where(nd => nd.GetType() == typeof(DocumentClass)).ToList();
@@ -403,9 +439,7 @@
         /// </summary>
         internal void ShowMultiselection(List<IMultiSelectable> nodes)
         {
-            this.HideAll();
-            this.MyMultiSelection.Visibility = Visibility.Visible;
-            this.MyMultiSelection.Margin = new Thickness(0);
+            this.Reveal(this.MyMultiSelection);
 
             // The existing view model is reused only while it stays compatible with the new first
             // node; this works because HideAll leaves MyMultiSelection's DataContext in place.
@@ -474,11 +508,7 @@
 
         internal void ShowDocumentClass(DocumentClass c)
         {
-            this.HideAll();
-            this.MyDocumentClassView.Visibility = Visibility.Visible;
-            this.MyDocumentClassView.Margin = new Thickness(0);
-
-            this.MyDocumentClassView.DataContext = null;
+            this.Reveal(this.MyDocumentClassView);
             this.MyDocumentClassView.DataContext = c;
         }
 
@@ -488,21 +518,13 @@
         /// </summary>
         internal void ShowProjectClass(IProjectClass c)
         {
-            this.HideAll();
-            this.MyProjectClassView.Visibility = Visibility.Visible;
-            this.MyProjectClassView.Margin = new Thickness(0);
-            var p = (Project)((INode)c).Parent;
-            this.MyProjectClassView.DataContext = null;
-            this.MyProjectClassView.DataContext = p;
+            this.Reveal(this.MyProjectClassView);
+            this.MyProjectClassView.DataContext = (Project)((INode)c).Parent;
         }
 
         internal void ShowFolder(IFolder f)
         {
-            this.HideAll();
-            this.MyFolderView.Visibility = Visibility.Visible;
-            this.MyFolderView.Margin = new Thickness(0);
-
-            this.MyFolderView.DataContext = null;
+            this.Reveal(this.MyFolderView);
             this.MyFolderView.DataContext = f;
         }
 
@@ -513,9 +535,7 @@
         /// </summary>
         internal void ShowFields(INode fieldsNode)
         {
-            this.HideAll();
-            this.MyFieldsView.Visibility = Visibility.Visible;
-            this.MyFieldsView.Margin = new Thickness(0);
+            this.Reveal(this.MyFieldsView);
 
             this.MyFieldsView.DataContext = fieldsNode;
 
@@ -541,9 +561,7 @@
         /// </summary>
         internal void ShowFieldGroup(INode node)
         {
-            this.HideAll();
-            this.MyFieldGroupView.Visibility = Visibility.Visible;
-            this.MyFieldGroupView.Margin = new Thickness(0);
+            this.Reveal(this.MyFieldGroupView);
 
             this.MyFieldGroupView.DataContext = node;
 
@@ -553,130 +571,109 @@
 
         internal void ShowSimpleField(ISimpleField sf)
         {
+            this.Reveal(this.MySimpleFieldView);
+            // Reads the Project property, not the field, so Project must be non-null;
+            // UpdateDetails guarantees this, but any other caller must ensure it too. The flag is
+            // set between Reveal and the binding, while no node is bound to the view.
+            this.MySimpleFieldView.IsKtmProjectBuilder = !Project.IsDatabaseProject;
+            this.MySimpleFieldView.DataContext = sf;
+        }
+
+        internal void ShowFolderField(FolderField ff)
+        {
+            this.Reveal(this.MyFolderFieldView);
+            this.MyFolderFieldView.IsKtmProjectBuilder = !Project.IsDatabaseProject;
+            this.MyFolderFieldView.DataContext = ff;
+        }
+
+        internal void ShowTableField(ITableField tf)
+        {
+            this.Reveal(this.MyTableFieldView);
+            this.MyTableFieldView.IsKtmProjectBuilder = !Project.IsDatabaseProject;
+            this.MyTableFieldView.DataContext = tf;
+        }
+
+        /// <summary>
+        /// A locator collection node has no view of its own and shows only the message.
+        /// </summary>
+        internal void ShowLocators(ILocators ls)
+        {
+            this.ShowNothing();
+        }
+
+        /// <summary>
+        /// The locator view is fed through Update rather than bound through DataContext.
+        /// </summary>
+        internal void ShowLocator(ILocator l)
+        {
+            this.Reveal(this.MyLocatorView);
+            this.MyLocatorView.Update(l);
+        }
+
+        /// <summary>
+        /// Validation rule collections likewise show only the message.
+        /// </summary>
+        internal void ShowValRules(IValRules vrs)
+        {
+            this.ShowNothing();
+        }
+
+        internal void ShowValRuleSingle(ISingleFieldValRule vr)
+        {
+            this.Reveal(this.MySingleFieldValRuleView);
+            this.MySingleFieldValRuleView.DataContext = vr;
+        }
+
+        internal void ShowValRuleMulti(IMultiFieldValRule vr)
+        {
+            this.Reveal(this.MyMultiFieldValRuleView);
+            this.MyMultiFieldValRuleView.DataContext = vr;
+        }
+
+        /// <summary>
+        /// Document structure rule collections show only the message.
+        /// </summary>
+        internal void ShowDocStructureRules(IDocStructureRules drrs)
+        {
+            this.ShowNothing();
+        }
+
+        internal void ShowDocStructureRule(IDocStructureRule drr)
+        {
+            this.Reveal(this.MyDocStructureRuleView);
+            this.MyDocStructureRuleView.DataContext = drr;
+        }
+
+        /// <summary>
+        /// Folder structure rule collections show only the message.
+        /// </summary>
+        internal void ShowFolderStructureRules(IFolderStructureRules drrs)
+        {
+            this.ShowNothing();
+        }
+
+        internal void ShowFolderStructureRule(IFolderStructureRule drr)
+        {
+            this.Reveal(this.MyFolderStructureRuleView);
+            this.MyFolderStructureRuleView.DataContext = drr;
+        }
+
+        internal void ShowInstructions(IInstructions ins)
+        {
+            this.Reveal(this.MyInstructionsView);
+            this.MyInstructionsView.DataContext = ins;
+        }
+
+        /// <summary>
+        /// Makes one view the only visible one. Binding is left to the caller; a view listed in
+        /// _clearedViews has a null data context when this returns.
+        /// </summary>
+        private void Reveal(FrameworkElement view)
+        {
             this.HideAll();
-            // Reads the Project property, not the field, so Project must be non-null;
-            // UpdateDetails guarantees this, but any other caller must ensure it too.
-            this.MySimpleFieldView.IsKtmProjectBuilder = !Project.IsDatabaseProject;
-            this.MySimpleFieldView.Visibility = Visibility.Visible;
-            this.MySimpleFieldView.Margin = new Thickness(0);
-
-            this.MySimpleFieldView.DataContext = null;
-            this.MySimpleFieldView.DataContext = sf;
-        }
-
-        internal void ShowFolderField(FolderField ff)
-        {
-            this.HideAll();
-            this.MyFolderFieldView.IsKtmProjectBuilder = !Project.IsDatabaseProject;
-            this.MyFolderFieldView.Visibility = Visibility.Visible;
-            this.MyFolderFieldView.Margin =new Thickness(0);
-
-            this.MyFolderFieldView.DataContext = null;
-            this.MyFolderFieldView.DataContext = ff;
-        }
-
-        internal void ShowTableField(ITableField tf)
-        {
-            this.HideAll();
-            this.MyTableFieldView.IsKtmProjectBuilder = !Project.IsDatabaseProject;
-            this.MyTableFieldView.Visibility = Visibility.Visible;
-            this.MyTableFieldView.Margin = new Thickness(0);
-            
-            this.MyTableFieldView.DataContext = null;
-            this.MyTableFieldView.DataContext = tf;
-        }
-
-        /// <summary>
-        /// A locator collection node has no view of its own and shows only the message.
-        /// </summary>
-        internal void ShowLocators(ILocators ls)
-        {
-            this.HideAll();
-            this.noItemsMessage.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// The locator view is fed through Update rather than bound through DataContext.
-        /// </summary>
-        internal void ShowLocator(ILocator l)
-        {
-            this.HideAll();
-            this.MyLocatorView.Visibility = Visibility.Visible;
-            this.MyLocatorView.Margin = new Thickness(0);
-            this.MyLocatorView.DataContext = null;
-            this.MyLocatorView.Update(l);
-        }
-
-        /// <summary>
-        /// Validation rule collections likewise show only the message.
-        /// </summary>
-        internal void ShowValRules(IValRules vrs)
-        {
-            this.HideAll();
-            this.noItemsMessage.Visibility = Visibility.Visible;
-        }
-
-        internal void ShowValRuleSingle(ISingleFieldValRule vr)
-        {
-            this.HideAll();
-            this.MySingleFieldValRuleView.Visibility = Visibility.Visible;
-            this.MySingleFieldValRuleView.Margin = new Thickness(0);
-            this.MySingleFieldValRuleView.DataContext = null;
-            this.MySingleFieldValRuleView.DataContext = vr;
-        }
-
-        internal void ShowValRuleMulti(IMultiFieldValRule vr)
-        {
-            this.HideAll();
-            this.MyMultiFieldValRuleView.Visibility = Visibility.Visible;
-            this.MyMultiFieldValRuleView.Margin = new Thickness(0);
-            this.MyMultiFieldValRuleView.DataContext = null;
-            this.MyMultiFieldValRuleView.DataContext = vr;
-        }
-
-        /// <summary>
-        /// Document structure rule collections show only the message.
-        /// </summary>
-        internal void ShowDocStructureRules(IDocStructureRules drrs)
-        {
-            this.HideAll();
-            this.noItemsMessage.Visibility = Visibility.Visible;
-        }
-
-        internal void ShowDocStructureRule(IDocStructureRule drr)
-        {
-            this.HideAll();
-            this.MyDocStructureRuleView.Visibility = Visibility.Visible;
-            this.MyDocStructureRuleView.Margin = new Thickness(0);
-            this.MyDocStructureRuleView.DataContext = null;
-            this.MyDocStructureRuleView.DataContext = drr;
-        }
-
-        /// <summary>
-        /// Folder structure rule collections show only the message.
-        /// </summary>
-        internal void ShowFolderStructureRules(IFolderStructureRules drrs)
-        {
-            this.HideAll();
-            this.noItemsMessage.Visibility = Visibility.Visible;
-        }
-
-        internal void ShowFolderStructureRule(IFolderStructureRule drr)
-        {
-            this.HideAll();
-            this.MyFolderStructureRuleView.Visibility = Visibility.Visible;
-            this.MyFolderStructureRuleView.Margin = new Thickness(0);
-            this.MyFolderStructureRuleView.DataContext = null;
-            this.MyFolderStructureRuleView.DataContext = drr;
-        }
-
-        internal void ShowInstructions(IInstructions ins)
-        {
-            this.HideAll();
-            this.MyInstructionsView.Visibility = Visibility.Visible;
-            this.MyInstructionsView.Margin = new Thickness(0);
-            this.MyInstructionsView.DataContext = null;
-            this.MyInstructionsView.DataContext = ins;
+
+            view.Visibility = Visibility.Visible;
+            view.Margin = new Thickness(0);
         }
 
         /// <summary>
@@ -686,41 +683,21 @@
         /// </summary>
         private void HideAll()
         {
-            this.MyMultiSelection.Visibility = Visibility.Collapsed;
-            this.MyProjectView.Visibility = Visibility.Collapsed;
-            this.MyFolderView.Visibility = Visibility.Collapsed;
-            this.MyFolderFieldView.Visibility = Visibility.Collapsed;
-            this.MyClassesView.Visibility = Visibility.Collapsed;
-            this.MyDocumentClassView.Visibility = Visibility.Collapsed;
-            this.MyProjectClassView.Visibility = Visibility.Collapsed;
-            this.MyFieldsView.Visibility = Visibility.Collapsed;
-            this.MyFieldGroupView.Visibility = Visibility.Collapsed;
-            this.MyFieldGroupsView.Visibility = Visibility.Collapsed;
-            this.MySimpleFieldView.Visibility = Visibility.Collapsed;
-            this.MyTableFieldView.Visibility = Visibility.Collapsed;
-            this.MyLocatorView.Visibility = Visibility.Collapsed;
-            this.MySingleFieldValRuleView.Visibility = Visibility.Collapsed;
-            this.MyMultiFieldValRuleView.Visibility = Visibility.Collapsed;
-            this.MyDocStructureRuleView.Visibility = Visibility.Collapsed;
-            this.MyFolderStructureRuleView.Visibility = Visibility.Collapsed;
-            this.MyInstructionsView.Visibility = Visibility.Collapsed;
-
-            this.MyProjectView.DataContext = null;
-            this.MyFolderView.DataContext = null;
-            this.MyFolderFieldView.DataContext = null;
-            this.MyDocumentClassView.DataContext = null;
-            this.MyProjectClassView.DataContext = null;
-            this.MySimpleFieldView.DataContext = null;
-            this.MyTableFieldView.DataContext = null;
+            // Everything is collapsed before any data context is dropped, so no view loses its
+            // content while it is still visible.
+            foreach (var view in _clearedViews.Concat(_retainedViews))
+            {
+                view.Visibility = Visibility.Collapsed;
+            }
+
             // The locator view is emptied through Update as well, since that is how it receives
             // its node.
             this.MyLocatorView.Update(null);
-            this.MyLocatorView.DataContext = null;
-            this.MySingleFieldValRuleView.DataContext = null;
-            this.MyMultiFieldValRuleView.DataContext = null;
-            this.MyDocStructureRuleView.DataContext = null;
-            this.MyFolderStructureRuleView.DataContext = null;
-            this.MyInstructionsView.DataContext = null;
+
+            foreach (var view in _clearedViews)
+            {
+                view.DataContext = null;
+            }
 
             // The message is hidden too, so callers that want it must set it visible after this
             // call.
